A level's analytics are opened and closed under ids taken from two different places. When a level is created, Level_Play, the ActiveLevel_ timed event, the level-start log and the Level_Active key use the ids of the Level that was asked for. When it is destroyed, Level_End, the end of the timed event and the level-end log rebuild the ids from the levelId serialized on the prefab's LevelController. If the two disagree, the timed event is never closed and start and end records do not pair up. Destruction should report under the same ids that creation used.

Today CreateAndSetLevel logs everything about the start of a level from `targetLevel`. It sends `targetLevel.idStr` to Level_Play and to the `"ActiveLevel_" + targetLevel.idStr` timed event, and `targetLevel.idLongStr` to `LogLevelStart`. The comment above `BeginLogEvent` promises that DestroyLevel ends the event "under the same ActiveLevel_ name". DestroyLevel does not have `targetLevel` at all. It has only the `LevelObjects`, so it reads `levelController.levelId`. It calls `ToString()` on that for the short id and asks `ExtraManager.GetLevelIdLongStrById` for the long one.

That only works if the integer on the prefab's controller, once formatted, gives back exactly the strings the Level object holds. Nothing in this class checks that. The prefab's `levelId` is a value on a component. `idStr` and `idLongStr` come from the level model the caller passes in. Say a prefab is reused for a second level, or its `levelId` was never updated, so `targetLevel.idStr` is "12" while the controller's `levelId` is 7. Today creation begins "ActiveLevel_12" and destruction ends "ActiveLevel_7". The first timed event stays open forever, and an unmatched end event is sent. The same split hits `LogLevelStart` and `LogLevelEnd`: the long id at start is the model's own, and the long id at end comes from a lookup keyed by the prefab integer. If `idStr` is formatted differently from `int.ToString()`, for example with padding, the names differ even when the numbers agree.

The cause is that the ids known at creation are thrown away. `LevelObjects` is the one thing handed from CreateAndSetLevel to DestroyLevel, and it carries only the two controllers and the container. The fix is to carry the two id strings in it as well. CreateAndSetLevel stores what it logged, and DestroyLevel logs under those.

One alternative is to go the other way and make creation log from `levelController.levelId` too. That would make the pair consistent, but it would change what Level_Play, the ActiveLevel_ name, `LogLevelStart` and the `Level_Active` key report today. Those are outputs the analytics backend already groups by. The model's ids are also the ones the rest of the screen uses: `SetLevelNumber` takes `targetLevel.idShortStr`. Keeping the start side as it is and aligning the end side to it changes the fewest observable values.

Another option would be to pass `Level` itself into DestroyLevel. That changes a public signature that takes only `ref LevelObjects`. Storing the strings inside `LevelObjects` keeps DestroyLevel's signature untouched. It also keeps the ids tied to the exact objects they describe.

For the storage, I add two public fields to `LevelObjects`, `levelIdStr` and `levelIdLongStr`, matching the public-field style the class already uses. I add a constructor that takes them. The existing three-argument constructor stays public and now chains to the new one with nulls, so any code elsewhere that builds a `LevelObjects` directly still compiles and behaves as before. Since this is a nested public class, I cannot rule out such code.

Because the old constructor can still produce objects without ids, DestroyLevel has to cope with nulls. It uses `levelObjects.levelIdStr ?? levelId.ToString()` and `levelObjects.levelIdLongStr ?? GetLevelIdLongStrById(levelId)`. For objects built by CreateAndSetLevel the stored strings always win. For any other `LevelObjects` the behaviour is exactly today's. `levelId` is still read from the controller for that fallback, so the local stays. I assume `idStr` and `idLongStr` are strings, which their names and every current use suggest. Their use as the id argument of `LogEvent` and as the argument to `LogLevelStart` probably confirms it, but that still has to be checked against the `Level` type.

Now the wiring. `CollectAndInitLevelObjects` is private and is the only place that constructs `LevelObjects` here. I give it the `Level` as a first parameter, named `targetLevel` to avoid clashing with its existing `GameObject level` parameter. It returns `new LevelObjects(..., targetLevel.idStr, targetLevel.idLongStr)`. The one call in CreateAndSetLevel passes `targetLevel` along. The ids are therefore fixed at the same moment the objects are gathered, before any analytics fire. This does not reorder anything in CreateAndSetLevel.

The guard `if (levelController != null)` stays as it is. When the controller is gone there is no duration to report, and I am not changing that branch's decision. The stored ids only change which names are used inside it. Nothing about container destruction or the `levelObjects = null` reset changes.

Two comments need mending so they stay true. The file header says CreateAndSetLevel hands back "the three as LevelObjects". It now hands back the three plus the ids used for the start analytics, and DestroyLevel logs under those same ids. The comment at `BeginLogEvent` is now actually guaranteed, and I make it say that the name is kept in `LevelObjects`. The summary on `LevelObjects` gets the ids mentioned too. `exitController.levelId = levelController.levelId` is a separate wiring question about the exit component, not about analytics pairing, so I leave it alone.

Walking the examples through the new lines shows the fix. If the model has `idStr` "12" and the prefab's `levelId` is 7, creation begins "ActiveLevel_12". Destruction now reads "12" from `levelObjects.levelIdStr` and ends "ActiveLevel_12", and it sends Level_End and Level_Destroy with id "12". It also passes the model's `idLongStr` to `LogLevelEnd`, the same string `LogLevelStart` got. When model and prefab agree, say "7" and 7, the output is identical to today. A `LevelObjects` built with the three-argument constructor and a controller with `levelId` 7 still ends "ActiveLevel_7" with the `ExtraManager` long id, as now.

A test should create a level whose `Level.idStr` differs from the prefab controller's `levelId`. It should then assert that the name passed to `EndLogEvent` equals the one passed to `BeginLogEvent`, and that `LogLevelEnd` receives the same long id as `LogLevelStart`. A second case should build `LevelObjects` through the old constructor and check that DestroyLevel still falls back to `levelController.levelId`. A third should confirm that a null controller still skips analytics and still destroys the container.

@@ -2,7 +2,8 @@
  * Builds a level's scene objects from loaded prefabs and tears them down again, logging analytics
  * at both ends. CreateAndSetLevel instantiates the level and exit prefabs, parents them under a
  * fresh container in the level panel and wires the exit to the level controller. It hands back the
- * three as LevelObjects. DestroyLevel takes that same LevelObjects, logs duration and outcome,
+ * three, together with the level id strings the start analytics were logged under, as LevelObjects.
+ * DestroyLevel takes that same LevelObjects, logs duration and outcome under those same ids,
  * destroys the container and nulls the caller's reference.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
         exitObj.name = levelPrefabs.exitPrefab.name;
 
         GameObject levelContainerObject = CreateLevelContainer(levelObj, exitObj);
-        createdLevelObjects = CollectAndInitLevelObjects(levelObj, exitObj, levelContainerObject);
+        createdLevelObjects = CollectAndInitLevelObjects(targetLevel, levelObj, exitObj, levelContainerObject);
         
         // Runs after the hierarchy is built, so every image under the container is included.
         GameObjectSingleton<GameManager>.Inst.imageMaterialHack.UpdateImagesInParent(createdLevelObjects.container);
@@ -34,7 +35,8 @@
         GameObjectSingleton<GUIManager>.Inst.controller.gameScene.guiPanel.SetLevelNumber(targetLevel.idShortStr);
 
         GameObjectSingleton<AnalyticsManager>.Inst.LogEvent("Level_Play", "id", targetLevel.idStr);
-        // Starts a timed event that DestroyLevel ends under the same ActiveLevel_ name.
+        // Starts a timed event that DestroyLevel ends under the same ActiveLevel_ name; the id is
+        // kept in LevelObjects so the end does not depend on the prefab's levelId.
         GameObjectSingleton<AnalyticsManager>.Inst.BeginLogEvent("ActiveLevel_" + targetLevel.idStr);
         GameObjectSingleton<AnalyticsManager>.Inst.LogLevelStart(targetLevel.idLongStr);
         GameObjectSingleton<AnalyticsManager>.Inst.SetKey("Level_Active", targetLevel.idStr);
@@ -56,7 +58,7 @@
         return levelContainer;
     }
 
-    private LevelObjects CollectAndInitLevelObjects(GameObject level, GameObject exit, GameObject container)
+    private LevelObjects CollectAndInitLevelObjects(Level targetLevel, GameObject level, GameObject exit, GameObject container)
     {
         LevelController levelController = level.GetComponent<LevelController>();
         ExitController exitController = exit.GetComponent<ExitController>();
@@ -69,7 +71,8 @@
         level.SetActive(true);
         exitController.Hide();
 
-        return new LevelObjects(levelController, exitController, container);
+        // Record the ids the start analytics use, so DestroyLevel reports under the same ones.
+        return new LevelObjects(levelController, exitController, container, targetLevel.idStr, targetLevel.idLongStr);
     }
 
     public void DestroyLevel(ref LevelObjects levelObjects)
@@ -79,8 +82,11 @@
         if (levelController != null)
         {
             int levelId = levelController.levelId;
-            string levelIdStr = levelId.ToString();
-            string levelIdLongStr = GameObjectSingleton<ExtraManager>.Inst.GetLevelIdLongStrById(levelId);
+            // Prefer the ids recorded when the level was created, so the end events carry exactly
+            // the names the start events used. Objects built through the three-argument
+            // constructor carry none, and fall back to the controller's own id.
+            string levelIdStr = levelObjects.levelIdStr ?? levelId.ToString();
+            string levelIdLongStr = levelObjects.levelIdLongStr ?? GameObjectSingleton<ExtraManager>.Inst.GetLevelIdLongStrById(levelId);
             // The duration is computed once and feeds both the timed-event end and the level-end
             // logs.
             float levelDuration = levelController.CalculateLevelDuration();
@@ -108,21 +114,32 @@
     }
 
     /// <summary>
-    /// Holds the controllers and container of one created level, passed from CreateAndSetLevel to
-    /// DestroyLevel.
+    /// Holds the controllers and container of one created level, and the ids its start analytics
+    /// were logged under, passed from CreateAndSetLevel to DestroyLevel.
     /// </summary>
     public class LevelObjects
     {
         public LevelController levelController;
         public ExitController exitController;
         public GameObject container;
+        // Ids the start analytics were logged under; null when not known.
+        public string levelIdStr;
+        public string levelIdLongStr;
 
         public LevelObjects(LevelController levelController, ExitController exitController, GameObject container)
+            : this(levelController, exitController, container, null, null)
+        {
+        }
+
+        public LevelObjects(LevelController levelController, ExitController exitController, GameObject container, string levelIdStr, string levelIdLongStr)
         {
             this.levelController = levelController;
             this.exitController = exitController;
 
             this.container = container;
+
+            this.levelIdStr = levelIdStr;
+            this.levelIdLongStr = levelIdLongStr;
         }
     }
 
